A match can only end when one side reaches three goals, so a cautious or evenly matched game can run forever. I want an optional match clock that can be set per scene in the inspector. When time runs out, whoever leads wins and the normal win or loss scene loads. If the score is level, play goes on and the next goal decides the match. The clock should not run during the pause after a goal or while the bodies are frozen waiting for a key. It should be possible to show the remaining time on a separate text, so the existing scoreboard text stays exactly as it is. With no clock set, the game must behave as it does today.

Today the script knows one ending condition. In `OnTriggerEnter2D`, each branch raises a score and then checks `benimGol == 3` or `rakipGol == 3` before calling `Application.LoadLevel` with "kazandı scene" or "oyun bitti scene". Nothing else ever loads a scene. A match with no time limit has no end as long as neither side reaches three goals. A timed mode is the obvious next step for a small arcade football game, and it fits entirely inside this script, because this script already owns the scores, the pause after a goal and the scene change.

I make the limit an inspector field, `macSuresi`, measured in seconds. Its default is 0, and 0 means no clock. That keeps every existing scene, and the tests that build a match and check the scoreboard, on the old first-to-three rule with no change in behaviour. `Start` copies the limit into a private `kalanSure` and clears two flags. `sureIsliyor` says whether the ball is live. `altinGol` says that time has already run out on a level score.

The clock has to respect the rhythm the script already has. After a goal, `GolOldu` is set and `Resetle` is invoked two seconds later. `Resetle` makes both bodies kinematic again, and they stay frozen until a, d, w or Space is pressed. Counting time through those stretches would punish whoever scored, and it would let time run out while nobody can move. So I stop the clock in both goal branches, right next to `GolOldu = true`, and I start it only in the key-press block. I could infer "live" from `GetComponent<Rigidbody2D>().isKinematic`, but that is unreliable. The key-press block clears kinematic even while `GolOldu` is still true, during the two seconds before `Resetle`. A key pressed in that window would make the ball look live for a moment. With its own flag, set only `if (GolOldu == false)`, the clock stays paused until the ball is really back in play after the reset.

The countdown itself sits in `Update`, straight after the scoreboard line, and is guarded by `macSuresi > 0f`. While `sureIsliyor` is true and `altinGol` is false, `kalanSure` drops by `Time.deltaTime`. When it reaches or passes zero, it is clamped to 0 and a new `SureBitti` method runs. `SureBitti` clears `sureIsliyor` first, so the clock cannot fire a second time. It then compares the scores. A lead for `benimGol` loads "kazandı scene", a lead for `rakipGol` loads "oyun bitti scene", and equal scores set `altinGol`. Because `sureIsliyor` is false and `kalanSure` is 0 after the call, there is no chance of a repeated load in a later frame.

For a level score I chose a golden goal over counting a draw as a loss. The game has only the two result scenes, and sending a drawn match to "oyun bitti scene" would feel arbitrary to the player. The golden goal needs only a small change in the trigger. Each win condition becomes `benimGol == 3 || altinGol` or `rakipGol == 3 || altinGol`. The scorer of a golden goal is always the one ahead, so the scene that loads always matches the result. `GolOldu` still blocks a second count while the ball lingers in the trigger. `Resetle` does not need to change, since the scene loads on that same goal.

For display I do not touch `scoreboard.text`. Some code outside this script probably compares it character for character against strings like "1           2". Folding the time into that text would break them and change what players already see. Instead there is an optional `sureText`. When it is assigned and a clock is set, it shows the seconds rounded up with `Mathf.CeilToInt`, so 0.3 seconds left still reads 1. Once the golden goal starts, it shows "ALTIN GOL". A null `sureText` simply means the clock runs without being shown, which is a valid setup for a scene that only wants the timed ending.

Some examples make the difference concrete. With `macSuresi` at 90 and a score of 1–0 when the clock runs out, the current code keeps playing, because neither side has three goals. The new code loads "kazandı scene" at that moment. With a score of 1–1 at expiry, the current code also keeps playing. The new code sets `altinGol`, and if `rakipGol` then scores to make it 1–2, "oyun bitti scene" loads at once, even though nobody reached three. With `macSuresi` at 0, both scores still go to three and the clock block is skipped completely.

Reaching three goals still ends a timed match early, because the old conditions remain inside the new ones. A timed match is therefore "first to three, or whoever leads at full time". That seems to be the natural reading, and it means the three-goal rule never has to be switched off. The ordering in the goal branches stays the same: score, flag, `Invoke("Resetle", 2f)`, scene check, sound. I only add the clock stop and widen the condition, and I rewrite the comment above the first check so that it describes both kinds of winning goal.

Two comments would become false, so I fix them. The header says the three-goal rule is the way the match ends, so I add a sentence about the optional clock and the golden goal. The `OnDisable` comment says it runs when the scene unloads after the third goal. Now the scene can also unload because the clock ran out, and the saved `benimscore` and `rakipscore` keys still carry the final score in that case, so the comment names both endings. The stored key names and the values written to them do not change.

A test should pin down three things. With the default `macSuresi`, the scoreboard text stays exactly as it is today and no clock is involved. With a limit set and a tied score, letting the clock run out must leave the scene in place and turn on the golden goal, after which `sureText` reads "ALTIN GOL". Time must also not pass between a goal and the next key press. Scene loading is probably hard to observe in the existing test harness, so the tied-expiry path is the most useful to check directly.

@@ -4,7 +4,9 @@
  * SagKaleDirek, benimGol goes up; SolKaleDirek raises rakipGol. After a goal, GolOldu blocks
  * further counting until Resetle runs two seconds later. Resetle freezes both bodies again and
  * returns them to the positions recorded in Start. Reaching three goals loads the win or loss
- * scene, and OnDisable saves both scores for BURAKscoreText.
+ * scene, and OnDisable saves both scores for BURAKscoreText. If macSuresi is above zero the match
+ * also has a clock that only runs while the ball is in play; when it runs out the leader wins, and
+ * a level score turns into a golden goal where the next goal decides the match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,23 @@
     public Vector3 topBaslangicPozisyon;
     public AudioSource SesKaynak;
     public AudioClip GolSesi;
+    /// <summary>
+    /// Match length in seconds; 0 keeps the first-to-three rule with no clock.
+    /// </summary>
+    public float macSuresi = 0f;
+    /// <summary>
+    /// Optional text for the remaining time; the scoreboard text itself stays unchanged.
+    /// </summary>
+    public Text sureText;
+    float kalanSure;
+    /// <summary>
+    /// True while the ball is in play, so the clock stops during goal pauses and frozen resets.
+    /// </summary>
+    bool sureIsliyor;
+    /// <summary>
+    /// True once time ran out on a level score; the next goal then ends the match.
+    /// </summary>
+    bool altinGol;
 
 
     void Start()
@@ -30,6 +49,9 @@
         oyuncuBaslangicPozisyon = GameObject.FindWithTag("Player").transform.position;
         topBaslangicPozisyon = transform.position;
         GolOldu = false;
+        kalanSure = macSuresi;
+        sureIsliyor = false;
+        altinGol = false;
     }
 
     void Update()
@@ -37,11 +59,32 @@
         // Both scores are joined with a run of spaces into one text, e.g. 2 and 1 show as "2
         // 1".
         scoreboard.text = "" + benimGol + "           " + rakipGol;
+        if (macSuresi > 0f)
+        {
+            if (sureIsliyor && !altinGol)
+            {
+                kalanSure -= Time.deltaTime;
+                if (kalanSure <= 0f)
+                {
+                    kalanSure = 0f;
+                    SureBitti();
+                }
+            }
+            if (sureText != null)
+            {
+                sureText.text = altinGol ? "ALTIN GOL" : "" + Mathf.CeilToInt(kalanSure);
+            }
+        }
         if (Input.GetKeyDown("a") || Input.GetKeyDown("d") || Input.GetKeyDown("w") || Input.GetKeyDown(KeyCode.Space))
         {
             // Play stays frozen after each reset until one of these keys is pressed again.
             GetComponent<Rigidbody2D>().isKinematic = false;
             GameObject.FindWithTag("Player").GetComponent<Rigidbody2D>().isKinematic = false;
+            // The clock only runs once play is live again, not during the pause after a goal.
+            if (GolOldu == false)
+            {
+                sureIsliyor = true;
+            }
         }
     }
 
@@ -52,10 +95,12 @@
         {
             benimGol += 1;
             GolOldu = true;
-            // Resetle runs two seconds later, but the three-goal check below runs at once, so a
-            // winning goal loads the next scene immediately.
+            sureIsliyor = false;
+            // Resetle runs two seconds later, but the check below runs at once, so a winning goal
+            // (the third, or any goal once time ran out on a level score) loads the next scene
+            // immediately.
             Invoke("Resetle", 2f);
-            if (benimGol == 3)
+            if (benimGol == 3 || altinGol)
             {
                 Application.LoadLevel("kazandı scene");
             }
@@ -65,8 +110,9 @@
         {
             rakipGol += 1;
             GolOldu = true;
+            sureIsliyor = false;
             Invoke("Resetle", 2f);
-            if (rakipGol == 3)
+            if (rakipGol == 3 || altinGol)
             {
                 Application.LoadLevel("oyun bitti scene");
             }
@@ -86,10 +132,28 @@
         CancelInvoke("Resetle");
     }
 
+    void SureBitti()
+    {
+        sureIsliyor = false;
+        // When time runs out the leader wins at once; a level score goes on until the next goal.
+        if (benimGol > rakipGol)
+        {
+            Application.LoadLevel("kazandı scene");
+        }
+        else if (rakipGol > benimGol)
+        {
+            Application.LoadLevel("oyun bitti scene");
+        }
+        else
+        {
+            altinGol = true;
+        }
+    }
+
     void OnDisable()
     {
-        // Runs when the scene unloads after the third goal, so the result screen reads the final
-        // score.
+        // Runs when the scene unloads after the match ends, by the third goal or by the clock, so
+        // the result screen reads the final score.
         PlayerPrefs.SetInt("benimscore", benimGol);
         PlayerPrefs.SetInt("rakipscore", rakipGol);
     }
